The theme picker shows only small preview pictures, so a user who knows a theme by name has to guess which picture belongs to it. A theme that has no preview is worse off: its cell is completely blank, although it still takes up a place in the grid.

Show each theme's friendly name beneath its preview, shortened when it is too long for the cell, and give a theme without a preview a visible empty frame. Previews should keep their present size, and the column layout and default width should not change. The picker may grow taller to make room.

The picker is a grid of pictures and nothing else. Draw in ThemeItem takes the cell rectangle, insets it by 2 pixels on each side, and paints the theme's Preview into what is left. Nothing in that method writes any text, so the only thing that tells one theme from another on the painted cell is a thumbnail of 64 by 48 pixels.

The second gap follows from the condition in the same method. The image is drawn only when both _theme and _theme.Preview are non-null, and there is no other branch. A theme with no preview therefore gets a cell in which Draw leaves no mark at all. The grid has a hole that probably still reacts to the mouse, and the user has no means of telling what it stands for.

Both gaps have the same cure, which is to print the friendly name in the cell. The question is where. Writing it only where the preview is missing would fill the holes but leave the ordinary case as it is, with the user comparing thumbnails. Writing it across the preview would hide part of a picture that is already small, and would be hard to read on some themes. A caption below the picture serves every theme alike, and costs only height.

A tooltip is the other obvious candidate, since it needs no room. It would require hovering over each cell in turn, though, which is slow when looking for a known name, and it does nothing for a blank cell at first glance. The inherited picker may also have some hover behaviour of its own, which I would have to check first. A painted caption stays inside this class.

The caption has to live with the width of the preview, 64 pixels, because widening the cells would alter the number of columns and the 216 pixel default. At an ordinary menu font size that is room for only about ten characters, so a single line would cut many two-word names just where they differ. I therefore give the caption two lines and let it wrap. A name such as "Modern Blue" can then put its second word on the second line, where one line would probably lose most of it.

For the font I take SystemFonts.MenuFont. The picker is wrapped in a tool strip item and sits in a menu, so the menu font and the menu text colour are the natural match. The control's own Font is less dependable here, because the sizes are settled in the constructor, before the control has a parent, and a host may well hand it a different font later. The SystemFonts property hands out a new Font on each access, so both places that use it dispose it.

The height cannot be a fixed number, because the menu font depends on the user's settings. The constructor asks the font for its line height and reserves two lines of it, plus a gap of 2 pixels under the picture. The item height becomes the sum of the preview height, the gap and the caption height. The cell height, the row step and the running total are built on the item height, so the wrap code itself can stay as it is.

Take the first cell as an example, with a menu font 15 pixels high. Today the cell is 68 by 52 and starts at 4, 4. After the inset, the preview is painted at 6, 6 with a size of 64 by 48. Under the new sizes the caption takes 30 pixels, the item is 48 + 2 + 30 = 80 high, and the cell is 68 by 84. The inset rectangle is 64 by 80 at 6, 6. The preview takes its top 48 pixels, so it lands on exactly the same spot at the same size, and the caption runs from y = 56 to y = 86.

The control's height follows from that. A row counts 56 pixels today, so seven accessible themes at the default width of 216 fill three rows and give a height of 168. With the same 15 pixel font a row counts 88, and the height becomes 264. The width is still whatever was requested, or the default. When no theme is accessible, one row is still counted, so the empty picker gets 88 where it has 56 now. Several comments quote 52 or 56, and they have to be reworded, since the figure is no longer constant.

Draw needs to know where the picture ends and the caption begins. I could hand the caption height to each item through its constructor, but that would alter a signature for a value the item can derive. If the preview size is a pair of constants on the picker, the nested class can read them, paint the picture in the top PreviewHeight pixels and give the caption the rest of the inset cell below the gap. The layout and the painting then share one set of numbers, and a later change of the system font cannot push the caption outside the cell it was given.

The text formatting needs some care. With LineLimit only whole lines are laid out, so a third line never appears as a sliver at the bottom. EllipsisCharacter trimming then marks a name that does not fit in two lines. The text is centred under the picture. DrawString treats an ampersand as an ordinary character by default, so a name containing one reads correctly, and it draws nothing for a null or empty string, so a theme without a name needs no special handling.

For a missing preview I draw a one pixel frame in the system's dark control colour around the area the picture would fill. DrawRectangle paints its right and bottom edges at x plus width and y plus height, so I subtract one from each to stay within the 64 by 48 area. The caption goes underneath as for any other theme. An item whose _theme is null still draws nothing, as today, because there is neither a picture nor a name to show.

Selection is not touched. The picker still maps the current index back to a ThemeItem and raises ItemSelected with its theme, and the tool strip item that subscribes to the event gets the same argument as before. Since the caption is part of the item's rectangle, a click on the name probably selects the theme just as a click on the picture does, provided the inherited hit test works on that rectangle. That is worth confirming by hand, as is the way the caption looks on the inherited hover highlight.

A test should pin down the geometry and the two visible outcomes. The default width should remain 216, and the height for one row should equal 56 plus 2 plus twice the menu font's height, computed from the font and not written as a number. Painting the picker to a bitmap with a theme that has no preview should leave marks both in the frame and in the caption area. With a solid coloured preview, that colour should fill the same 64 by 48 area at 6, 6 as it does now. An existing test already reaches the picker through PickerControl, so any coordinates it uses below the first row should be checked against the taller rows.

@@ -4,7 +4,9 @@
  * one ThemeItem per accessible theme left to right, starting a new row when the previous cell's
  * right edge has passed the control width, then sizes the control to the rows used. Selection
  * relies on the inherited _curItem index into the inherited _items list: OnItemSelected maps it
- * back to a ThemeItem through CurItem, and each ThemeItem paints its theme's preview.
+ * back to a ThemeItem through CurItem, and each ThemeItem paints its theme's preview with the
+ * theme's friendly name beneath it. The caption's height comes from the system menu font, so the
+ * height of a row is not a fixed number.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 {
     public class AtomThemePicker : ThemePicker
     {
+        // Size of the preview picture inside each cell. ThemeItem splits its cell by these too.
+        private const int PreviewWidth = 64;
+        private const int PreviewHeight = 48;
+
+        // Space between the bottom of the preview and the top of the caption.
+        private const int CaptionGap = 2;
+
+        // A preview is too narrow for most two-word names, so the caption may wrap once.
+        private const int CaptionLines = 2;
+
         private AppMngr _appMngr;
 
         /// <summary>
@@ -29,7 +41,8 @@
         }
 
         /// <summary>
-        /// With cells of 64x48 plus 4 pixels of padding, each cell is 68x52, and a width of 0 or
+        /// Each cell holds a 64x48 preview with its caption beneath, plus 4 pixels of padding. It
+        /// is 68 pixels wide, and 52 pixels plus the gap and the caption high. A width of 0 or
         /// less becomes (68 + 4) * 3 = 216 pixels.
         /// </summary>
         public AtomThemePicker(int ctrlWidth, AppMngr appMngr)
@@ -38,15 +51,15 @@
             _appMngr = appMngr;
 
             // define the size of each item
-            int itemWidth       = 64;
-            int itemHeight      = 48;
+            int itemWidth       = PreviewWidth;
+            int itemHeight      = PreviewHeight + CaptionGap + MeasureCaptionHeight();
 
             // define the padding between items and around them
             int horizontalItemPadding = 4;
             int verticalItemPadding = 4;
 
             // Running control height; one row is counted before the loop, so a theme list with
-            // nothing accessible still gives a height of 56.
+            // nothing accessible still gives the height of one row.
             int nextYTemp = 0;
 
             // define the size of each item including its padding
@@ -70,7 +83,7 @@
                     if (rect.Right > ctrlWidth)
                     {
                         // The wrap test runs before adding, so it checks where the previous
-                        // advance left rect; each new row is 56 pixels lower.
+                        // advance left rect; each new row is one cell and its padding lower.
                         rect.X = horizontalItemPadding;
                         rect.Y += cellHeight + verticalItemPadding;
                         nextYTemp += cellHeight + verticalItemPadding;
@@ -81,9 +94,21 @@
                 }
             }
 
-            // Height is 56 per row used; the width is the requested or default width, not the
-            // width the cells actually use.
+            // Height is one cell and its padding per row used; the width is the requested or
+            // default width, not the width the cells actually use.
             Size = new Size(ctrlWidth, nextYTemp);
+        }
+
+        /// <summary>
+        /// Height of the text area beneath a preview, in the font that ThemeItem draws with.
+        /// </summary>
+        private static int MeasureCaptionHeight()
+        {
+            // SystemFonts hands out a new Font on every access, so it is ours to dispose.
+            using (Font font = SystemFonts.MenuFont)
+            {
+                return font.Height * CaptionLines;
+            }
         }
 
         /// <summary>
@@ -133,17 +158,55 @@
             }
 
             /// <summary>
-            /// Insets the cell by 2 pixels on each side; draws nothing when the theme or its
-            /// preview is missing.
+            /// Insets the cell by 2 pixels on each side, then draws the preview at the top and the
+            /// caption in the height that is left below it. Draws nothing when the theme is missing.
             /// </summary>
             public override void Draw(Graphics g)
             {
+                if (_theme == null)
+                {
+                    return;
+                }
+
                 Rectangle rect = Rect;
                 rect.Inflate(-2, -2);
 
-                if (_theme != null && _theme.Preview != null)
+                Rectangle previewRect = new Rectangle(rect.X, rect.Y, rect.Width, PreviewHeight);
+                int captionTop = previewRect.Bottom + CaptionGap;
+                Rectangle captionRect = new Rectangle(rect.X, captionTop, rect.Width, rect.Bottom - captionTop);
+
+                DrawPreview(g, previewRect);
+                DrawCaption(g, captionRect);
+            }
+
+            /// <summary>
+            /// Draws an empty frame in place of the picture when the theme has no preview.
+            /// </summary>
+            private void DrawPreview(Graphics g, Rectangle rect)
+            {
+                if (_theme.Preview != null)
                 {
                     g.DrawImage(_theme.Preview, rect);
+                }
+                else
+                {
+                    // DrawRectangle includes the right and bottom edges, hence the - 1.
+                    g.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                }
+            }
+
+            /// <summary>
+            /// Centres the friendly name, wraps it as far as whole lines fit, and ends it with an
+            /// ellipsis when it is still too long.
+            /// </summary>
+            private void DrawCaption(Graphics g, Rectangle rect)
+            {
+                using (Font font = SystemFonts.MenuFont)
+                using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+                {
+                    format.Alignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(_theme.FriendlyName, font, SystemBrushes.MenuText, rect, format);
                 }
             }
         }
